An invoice line carries Quantity, UnitPrice and Amount, but nothing keeps Amount in step with the other two. Every caller that edits a line has to remember to recompute and round Amount, and a missed spot saves a line whose total disagrees with its quantity and price. I want an opt-in setting on the line that keeps Amount equal to quantity times unit price, rounded to the column's two decimals. It should update whenever either input changes. It must be off by default so existing code, which sets Amount itself, behaves exactly as it does now.

Today each column setter stands alone. The Quantity and UnitPrice setters compare, raise the changing event, store the field and raise the changed event, and that is all. The summary on Amount states plainly that nothing in the class derives Amount from Quantity and UnitPrice. The gap is real: the entity that owns all three values never relates them, so every form or import routine that edits a line has to repeat the multiplication and the rounding.

I do not want to make Amount a read-only computed property. It is a mapped column with its own storage field, callers set it today, and there may be lines whose stored Amount deliberately differs from the product, for example a discounted or adjusted line. Turning it into a derived value would break those callers and change what gets saved. An opt-in switch keeps every current caller's behaviour and lets code that wants consistency ask for it.

The switch is a plain bool property, CalculatesAmount, backed by a new field. It carries no ColumnAttribute, so LINQ to SQL does not map it and nothing about the table or stored data changes. It also raises no change events, because it is a setting on the object, not data, and raising PropertyChanging for it would only make the change tracker look at an entity with nothing to save. Turning it on recalculates at once, so a line loaded with stale totals is brought in line as soon as a caller opts in.

The work happens in a private RecalculateAmount method. Both the Quantity and UnitPrice setters call it right after raising their own changed event. Because those calls sit inside the existing inequality checks, assigning an unchanged value still does nothing at all. The method assigns through the Amount property rather than the _Amount field. The change tracker then sees a changing event before the write, listeners get a changed event named "Amount", and the property's own inequality check suppresses both events when the result already equals the stored value. Rounding uses Math.Round with two places and MidpointRounding.AwayFromZero. This matches the Decimal(18,2) column and the usual invoice convention, and avoids banker's rounding turning 0.125 into 0.12.

Nulls need a decision. Lifted multiplication would give null as soon as either input is null, which would wipe an Amount just because a caller cleared the price halfway through an edit. So the method leaves Amount untouched unless both Quantity and UnitPrice have values. A value set directly on Amount also stays until the next real change to Quantity or UnitPrice, and the new summary on Amount says so, replacing the sentence that would otherwise become false.

Loading from the database is unaffected. The column attributes name storage fields, so materialization writes _Quantity and _UnitPrice directly and never runs the setters. A freshly loaded line also starts with the option off. The calls in the setters are the only new behaviour, and they only act when the flag is true. The association setters and key handling are untouched. The one new failure case is overflow: a huge Quantity times a huge UnitPrice can exceed the decimal range and throw OverflowException from the Quantity or UnitPrice setter. That only happens with the option on and with values that could never fit Decimal(18,2) anyway.

Two examples. With the option on, setting Quantity to 3 and then UnitPrice to 2.50 leaves Amount at 7.50. Today Amount stays at whatever it was, null on a new line. With Quantity 3 and UnitPrice 0.333, the product 0.999 is stored as 1.00. Today nothing is computed. If Quantity is then set to null, Amount stays 1.00 under the new lines.

A test should pin down several things. With the option off, Quantity and UnitPrice never touch Amount and raise no "Amount" event. Turning the option on recalculates immediately. Each input change that alters the rounded product updates Amount and raises exactly one changed event named "Amount". Reassigning an equal Quantity raises nothing. A null input leaves Amount alone. Midpoint values round away from zero.

@@ -52,6 +52,8 @@
 
 		private string _Description;
 
+		private bool _CalculatesAmount;
+
 		private EntityRef<AR_SalesItems> _AR_SalesItems;
 
 		private EntityRef<AR_Invoices> _AR_Invoices;
@@ -123,6 +125,7 @@
 					this.SendPropertyChanging();
 					this._Quantity = value;
 					this.SendPropertyChanged("Quantity");
+					this.RecalculateAmount();
 				}
 			}
 		}
@@ -141,13 +144,49 @@
 					this.SendPropertyChanging();
 					this._UnitPrice = value;
 					this.SendPropertyChanged("UnitPrice");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Nothing in this class derives Amount from Quantity and UnitPrice; each value is stored
-		/// exactly as set.
+					this.RecalculateAmount();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// When true, each change to Quantity or UnitPrice sets Amount to their product, rounded to
+		/// the two decimals of the column. This is not a column and is never saved; it is off by
+		/// default, and turning it on recalculates Amount at once.
+		/// </summary>
+		public bool CalculatesAmount
+		{
+			get
+			{
+				return this._CalculatesAmount;
+			}
+			set
+			{
+				this._CalculatesAmount = value;
+				if (value)
+				{
+					this.RecalculateAmount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves Amount alone unless the option is on and both Quantity and UnitPrice have values.
+		/// Goes through the Amount property, so its change events fire only on a real change.
+		/// </summary>
+		private void RecalculateAmount()
+		{
+			if ((this._CalculatesAmount 
+						&& this._Quantity.HasValue 
+						&& this._UnitPrice.HasValue))
+			{
+				this.Amount = Math.Round((this._Quantity.Value * this._UnitPrice.Value), 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// Stored exactly as set. Only while CalculatesAmount is on do changes to Quantity or
+		/// UnitPrice overwrite it; a value set directly lasts until the next such change.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Amount", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> Amount
